Saving several new inspection photos for a control parameter standard gives up at the first upload that fails, so good photos further along are never tried. When the server answers without an attachment, the photo stays unsaved and the user hears nothing. Listeners hear of single additions only and cannot tell when a save is over or how much is left. A failing photo should not hold back the others, a dead connection should still end the save early, the user should get one message if anything stays unsaved, and listeners should learn the overall outcome.

The save puts one try block around everything: getting the client, walking the images flagged IsNew, and refreshing SavePhotoCommand. Any exception in an upload therefore leaves the loop for good. The images after the failing one keep IsNew and wait for another save, although nothing is known to be wrong with them.

Take four new photos A, B, C and D, where the upload of B throws. Today A is stored, B fails, the failure message appears, and C and D are never sent. If the cause lies in B itself, pressing save again starts with B, since A is no longer new, and fails at the same spot. C and D stay blocked until B is gone.

There is a quieter gap beside it. When UploadAttachmentAsync returns null, the block under the null check is skipped and the loop goes on. The image rightly keeps IsNew, but no message is shown. With the same four photos and a null reply for B, the others are saved and the user has no hint that B is not.

The natural cure is to move the exception handling inside the loop, so that each photo succeeds or fails by itself. The catch then only counts the failure, and the message moves behind the loop, where it appears once however many photos failed. Showing it inside the loop would stack up identical messages for a single press of the button.

Going on without limit would be worse than today in one common case: no connection at all. With ten photos and a dead network, every upload probably has to run into its own timeout, where now the first one ends the save. So I stop after two calls that throw in a row. Two is a compromise: one is today's behaviour, and a higher number makes an offline user wait longer for the same answer.

The run of failures goes back to zero as soon as the upload call returns, even with null, because any reply shows that the server is reachable. That also keeps the present behaviour for null replies, which never end the loop. With B throwing, the new loop stores A, C and D and leaves one photo unsaved. With all four throwing, it tries A and B, stops, and reports four unsaved. The limit has a price: two bad photos side by side at the front still hold back those behind them. That is milder than one bad photo doing so, and I accept it.

The client needs a decision, because GetClient can throw too and sits inside the try today. If I kept one client ahead of the loop, it would need a second handler of its own. I get a client per photo inside the inner try instead. A failure to get one then counts like any other failed upload, and a client that has just broken is not reused for the next photo. The cost is one more client per photo, which is probably small next to sending the image, but it is worth checking how heavy MobileClientFactory is.

The present loop enumerates Images lazily across awaits. If the user removes a photo while an upload is running, a normal collection objects at the next step, and the save ends with the failure message. Since the point is that one photo should not disturb the others, I take a list of the pending images first. A copy alone would upload a photo the user has just discarded, so each image is checked again when its turn comes: it must still be flagged IsNew and still be in Images. The first half keeps what the lazy filter does now. Photos added during a save wait for the next one.

For the overall outcome I want one notification at the end of a save. AttachmentAdded cannot serve, because it fires per stored photo and says nothing about those that failed. The parameter control view model subscribes to AttachmentAdded and AttachmentRemoved, so both keep their signature and AttachmentAdded keeps its place in the sequence. The new event comes on top, and no existing subscriber has to change.

The existing events carry a Tuple with the standard id and the item. I do not extend that pattern to three values, since Item2 and Item3 would say little about a list of saved items and a count of unsaved ones. A small result class with named properties reads better at the listener. It holds the standard id, the saved items in upload order, the unsaved count, and a flag for a complete save. I keep the failed images themselves out of it, because the viewer still shows them and a count is enough for a listener to act on.

The unsaved count comes from the flags and not from the catch. It takes the pending images that are still new and still in Images. That covers thrown calls, null replies and photos never reached after an early stop, and it leaves out photos the user discarded. The message depends on this same count, so the message and the event cannot disagree. The text and title stay those used now. If there was nothing new to save, neither the message nor the new event appears.

The command refresh changes slightly as well. Today an exception skips it, so after a partly successful save the save button is not asked to re-evaluate. Placed after the loop it always runs, which suits the fact that some flags have probably changed. It and the new event now run outside any catch, so an exception from a listener to the outcome reaches whoever runs the save. I prefer that to reporting a listener's bug as a failed upload.

One thing I leave alone: an AttachmentAdded handler that throws does so before IsNew is cleared, so that photo still counts as unsaved although the server has it. That is the order today, and changing what handlers see is a separate question. File numbering also stays per call and per attempt, so with B failing the names carry 1, 3 and 4. The number still rises for a failed photo, as it already does for a null reply.

A test should use a fake remote and pin down a few cases. With the second of four uploads throwing, three items are saved, one is unsaved, and there is one message. With every upload throwing, exactly two calls are made and all four photos remain new. With throw, null, throw, success, all four are tried, because the null reply resets the run. A photo removed during an earlier upload is neither sent nor counted. With no new photos there is no message and no outcome event.

@@ -3,9 +3,10 @@
  * with the file cloud. It builds on the base viewer's Images collection, SelectedAttachmentIndex,
  * commands and _attatchmentList. Saving uploads each image still flagged IsNew, wraps the server's
  * reply in an AttachmentItemViewModel, adds it to _attatchmentList and raises AttachmentAdded.
- * Deleting removes the selected image, calling the server first when the image was already stored,
- * and raises AttachmentRemoved. Each event carries the standard id with the item, so listeners can
- * route it.
+ * A failed upload does not hold back the other images, and PhotosSaved reports the outcome once the
+ * save is over. Deleting removes the selected image, calling the server first when the image was
+ * already stored, and raises AttachmentRemoved. Every event carries the standard id, so listeners
+ * can route it.
  */
 using ImpactGo.Core.Common.Helpers;
 using ImpactGo.Core.Common.Interfaces;
@@ -22,13 +23,48 @@
 
 namespace ImpactGo.Core.Pages.ElementControlPage.ViewModels;
 
+/// <summary>
+/// Outcome of one save call for the photos of one control parameter standard.
+/// </summary>
+public class ControlParameterPhotoSaveResult
+{
+    public ControlParameterPhotoSaveResult(int controlParameterStdId,
+        IReadOnlyList<AttachmentItemViewModel> savedItems,
+        int unsavedCount)
+    {
+        ControlParameterStdId = controlParameterStdId;
+        SavedItems = savedItems;
+        UnsavedCount = unsavedCount;
+    }
+
+    public int ControlParameterStdId { get; }
+
+    /// <summary>
+    /// The items stored by this save, in upload order.
+    /// </summary>
+    public IReadOnlyList<AttachmentItemViewModel> SavedItems { get; }
+
+    /// <summary>
+    /// Photos that failed or were not reached. They are still new, so a later save tries them again.
+    /// </summary>
+    public int UnsavedCount { get; }
+
+    public bool IsComplete => UnsavedCount == 0;
+}
+
 public class ControlParameterAttachmentVieweverViewModel : AttachmentViewerBaseViewModel, IAttachmentViewerViewModel
 {
     /// <summary>
     /// Set once in the constructor. It is stamped on every upload, on every ControlAttachment built
-    /// from a reply, and on both events.
+    /// from a reply, and on every event.
     /// </summary>
     private readonly int _controlParameterStdId;
+
+    /// <summary>
+    /// A save stops after this many upload calls in a row have thrown, so that a dead connection
+    /// does not cost one timeout per photo.
+    /// </summary>
+    private const int MaxFailedUploadsInRow = 2;
 
     public ControlParameterAttachmentVieweverViewModel(IList<AttachmentItemViewModel> attachmentItemViewModels,
         string title,
@@ -56,6 +92,10 @@
     /// Raised only after the server delete call returns without throwing.
     /// </summary>
     public event EventHandler<Tuple<int, AttachmentItemViewModel>> AttachmentRemoved;
+    /// <summary>
+    /// Raised once at the end of every save that had new photos, whether or not all were stored.
+    /// </summary>
+    public event EventHandler<ControlParameterPhotoSaveResult> PhotosSaved;
 
     private void OnAttachmentAdded(int controlParameterStdId, AttachmentItemViewModel attachmentItemViewModel)
     {
@@ -67,19 +107,36 @@
         AttachmentRemoved?.Invoke(this, new Tuple<int, AttachmentItemViewModel>(controlParameterStdId, attachmentItemViewModel));
     }
 
+    private void OnPhotosSaved(int controlParameterStdId, IReadOnlyList<AttachmentItemViewModel> savedItems, int unsavedCount)
+    {
+        PhotosSaved?.Invoke(this, new ControlParameterPhotoSaveResult(controlParameterStdId, savedItems, unsavedCount));
+    }
+
     protected override async Task SavePhotoExecuteAsync()
     {
-        try
+        // Numbers the files within a single save call, so a save on one day names its files
+        // Mobile_inspection_1_<date>.jpg, Mobile_inspection_2_<date>.jpg, and so on. The count
+        // restarts at 1 on each call.
+        var count = 0;
+        var failedUploadsInRow = 0;
+        var savedItems = new List<AttachmentItemViewModel>();
+        // Images already saved have IsNew set to false and are left out. The list is a copy, so
+        // Images may change while an upload is running.
+        var pendingImages = Images.Where(m => m.IsNew).ToList();
+
+        foreach (var imageAttatchment in pendingImages)
         {
-            using IClient client = MobileClientFactory.GetClient();
-
-            // Numbers the files within a single save call, so a save on one day names its files
-            // Mobile_inspection_1_<date>.jpg, Mobile_inspection_2_<date>.jpg, and so on. The count
-            // restarts at 1 on each call.
-            var count = 0;
-            // Images already saved have IsNew set to false and are skipped.
-            foreach (var imageAttatchment in Images.Where(m => m.IsNew))
-            {
+            if (failedUploadsInRow >= MaxFailedUploadsInRow)
+                break;
+
+            // The image may have been saved or removed since the copy was made.
+            if (!imageAttatchment.IsNew || !Images.Contains(imageAttatchment))
+                continue;
+
+            try
+            {
+                // Each image gets its own client, so one that broke is not used again.
+                using IClient client = MobileClientFactory.GetClient();
                 var fileName = $"Mobile_inspection_{++count}_{DateTime.Now.ToString("yyyy-MM-dd")}.jpg";
 
                 // The checksum comes from the same bytes that are sent, and the description is
@@ -96,6 +153,8 @@
                 };
 
                 var attachment = await client.Remotes.FileCloudRemote.UploadAttachmentAsync(addAttachment);
+                // Any reply, even null, shows that the server can be reached.
+                failedUploadsInRow = 0;
                 if (attachment != null)
                 {
                     // The local item takes its metadata from the server's reply but its bytes from
@@ -122,20 +181,32 @@
                     // again.
                     imageAttatchment.Guid = attachment.Guid;
                     imageAttatchment.IsNew = false;
+                    savedItems.Add(attachmentItemViewModel);
                 }
             }
-
-            // The CanExecute result is discarded. RaiseCanExecuteChanged makes bound controls
-            // query again now that IsNew flags have changed.
-            _ = SavePhotoCommand?.CanExecute(null);
-            SavePhotoCommand?.RaiseCanExecuteChanged();
+            catch (Exception)
+            {
+                // The image keeps IsNew and the loop goes on with the next one. The user is told
+                // once, after the loop.
+                failedUploadsInRow++;
+            }
         }
-        catch (Exception ex)
-        {
-            // An exception ends the loop, so the remaining images keep IsNew. Images uploaded
-            // earlier in the same call stay marked as saved.
+
+        // The CanExecute result is discarded. RaiseCanExecuteChanged makes bound controls
+        // query again now that IsNew flags may have changed.
+        _ = SavePhotoCommand?.CanExecute(null);
+        SavePhotoCommand?.RaiseCanExecuteChanged();
+
+        if (pendingImages.Count == 0)
+            return;
+
+        // Covers failed uploads, null replies and images not reached, but not images that were
+        // removed during the save.
+        var unsavedCount = pendingImages.Count(m => m.IsNew && Images.Contains(m));
+        if (unsavedCount > 0)
             MessageService.ExceptionMessage(ImpactGoResources.Common_Text_FailedToSaveTheNewPhotos, ImpactGoResources.Common_Text_FailedToSaveTheNewPhotos);
-        }
+
+        OnPhotosSaved(_controlParameterStdId, savedItems, unsavedCount);
     }
 
     protected override async Task DeleteInspectionImageAsync()
